The item card only lets a user replace the picture with an image file. Once an item has a picture, nothing on the card takes it away again, so a wrong or outdated one can only be covered by another. A picture already copied to the clipboard must first be saved to a file. Right-clicking the picture should offer to remove it or to paste one from the clipboard, each choice being available only when it can do something. As with a chosen file, nothing should be stored until the card is saved. Choosing a file must keep working as it does.

The card keeps its picture in two forms: the `picture` byte array that is meant for storage, and the image that `PicMat` shows. For an existing item the constructor fills the first through `LoadPicture(guid)` and derives the second from it with `dbFiles.ByteArrayToImage`. After that, the only user action here that changes them is the file dialog, which either returns early on cancel or replaces both with a new image. No route leads back to the empty array that the field starts with.

That is the gap. Suppose a user picks `photo.png` for the wrong item. `picture` becomes a non-empty JPEG array, and opening the dialog again offers only another file; cancelling it leaves the array as it was. With the new menu, choosing remove sets `picture` to a zero-length array and `PicMat.Image` to null, so the card is back in the state the field's own comment calls none, an empty blob.

The data model already has a meaning for "no picture", so I want removal to reuse it and not invent a flag or a null. A null array would be a new state that everything reading `picture` would have to learn. A zero-length array is what a new item begins with, and what `LoadPicture` falls back to when it finds no bytes. The save therefore probably needs no change in its statements: it replaces the item's `tbPicture` row, and a removed picture should be written like one that was never chosen. I only spell that out in the comments on the field and on `SavePicture`.

I also considered leaving out the row altogether when the picture is empty. That would alter what is stored for every item without a picture, and the POS tiles, which read this table through a view, might depend on a row being there. It is not needed for this feature, so the storage stays as it is.

For the way in, a context menu on the picture suits the card better than more buttons. It needs no room in the layout, sits on the thing it acts on, and can be built in code in one small method. I attach it after `Lang.TranslateAllControls(this)` and pass both captions through `Lang.GetTranslate`, since I would not count on the control walk reaching a menu strip. Whether the translation table needs entries for the new Arabic captions still has to be checked. The menu is not a child control of the form, so I dispose it when the form is disposed.

Pasting should give exactly what choosing a file gives. The dialog handler currently does the resizing to `new Size(200, 200)`, the conversion to bytes and the refresh of `PicMat` inline. I move those two statements into `SetPicture` and call it from both routes. A 1200 by 800 screenshot on the clipboard has no way into the card today unless it is saved as a file first; with the menu it goes through the same `resizeImage` call as a 1200 by 800 file does. The file route keeps the same calls with the same arguments, only now inside the `using` block, while the source image is still open.

The clipboard is shared with other programs, so reading it can fail with an `ExternalException` when one of them holds it open. For this card that is the same as having nothing to paste, so `ClipboardImage` returns null in both cases. I keep the `try` around the clipboard calls alone; wrapped around `SetPicture` as well, it could swallow an imaging error and pass it off as an empty clipboard.

The two items are enabled each time the menu opens: paste when an image can actually be fetched, remove when `picture.Length > 0`. The clipboard can still change between opening the menu and clicking, so the paste handler checks again and shows a warning in place of silently doing nothing. Fetching the image just to decide the enabled state costs a little more than asking whether there is one, but it keeps the menu honest when the clipboard is busy. Removal asks for no confirmation, because it touches only the open card: closing without saving leaves the stored picture alone.

Callers are not affected. The constructor keeps its signature, and the account tree, the search form and a test that opens a new card with `Guid.Empty` go on calling it the same way. `FrmTable` derives from this form, so it gets the menu too, which seems right as long as it shows the same picture box. Building the menu does not read the clipboard, so merely constructing a card in a test does not depend on what happens to be copied.

A test should pin down the round trip: save an item with a picture, reopen it, remove the picture, save, and expect zero bytes for that item. A second should remove and then close without saving, and expect the old bytes. For paste, putting a bitmap on the clipboard on an STA thread and comparing the result with the same bitmap chosen as a file would guard the shared path, and a clipboard holding only text should leave the current picture untouched.

@@ -2,6 +2,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace DataBaseTemplate
@@ -18,7 +19,7 @@
 
         private readonly Guid guid;
         private readonly bool isNew;
-        /// <summary>The picture as stored: JPEG bytes, or none (an empty blob) when none is chosen.</summary>
+        /// <summary>The picture as stored: JPEG bytes, or none (an empty blob) when none is chosen or it was removed.</summary>
         private byte[] picture = new byte[0];
 
         /// <summary>
@@ -42,6 +43,7 @@
                 PicMat.Image = dbFiles.ByteArrayToImage(picture);
             }
             Lang.TranslateAllControls(this);
+            AttachPictureMenu();
         }
 
         /// <summary>One more than the largest numeric item code; empty when it cannot be read.</summary>
@@ -65,9 +67,64 @@
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return;
                 using (Image image = Image.FromFile(dialog.FileName))
-                    picture = ImagesMisc.Image2ByteArray(ImagesMisc.resizeImage(image, new Size(200, 200)));
-                PicMat.Image = dbFiles.ByteArrayToImage(picture);
+                    SetPicture(image);
             }
+        }
+
+        /// <summary>Makes the image the card's picture, resized for storing; the save writes it.</summary>
+        void SetPicture(Image image)
+        {
+            picture = ImagesMisc.Image2ByteArray(ImagesMisc.resizeImage(image, new Size(200, 200)));
+            PicMat.Image = dbFiles.ByteArrayToImage(picture);
+        }
+
+        /// <summary>Gives the picture its right-click menu: paste from the clipboard, or remove.</summary>
+        void AttachPictureMenu()
+        {
+            ToolStripMenuItem paste = new ToolStripMenuItem(Lang.GetTranslate("لصق صورة"), null, MnuPastePicture_Click);
+            ToolStripMenuItem remove = new ToolStripMenuItem(Lang.GetTranslate("إزالة الصورة"), null, MnuRemovePicture_Click);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { paste, remove });
+            menu.Opening += (sender, e) =>
+            {
+                using (Image image = ClipboardImage())
+                    paste.Enabled = image != null;
+                remove.Enabled = picture.Length > 0;
+            };
+            PicMat.ContextMenuStrip = menu;
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>The clipboard's image; null when it has none or another program holds it open.</summary>
+        static Image ClipboardImage()
+        {
+            try
+            {
+                return Clipboard.GetImage();
+            }
+            catch (ExternalException)
+            {
+                return null;
+            }
+        }
+
+        private void MnuPastePicture_Click(object sender, EventArgs e)
+        {
+            using (Image image = ClipboardImage())
+            {
+                if (image == null)
+                {
+                    MessageBox.Show(Lang.GetTranslate("لا توجد صورة في الحافظة"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                SetPicture(image);
+            }
+        }
+
+        private void MnuRemovePicture_Click(object sender, EventArgs e)
+        {
+            picture = new byte[0];
+            PicMat.Image = null;
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
@@ -109,7 +166,10 @@
             return pic as byte[] ?? new byte[0];
         }
 
-        /// <summary>Replaces the item's tbPicture row, inside the save's transaction.</summary>
+        /// <summary>
+        /// Replaces the item's tbPicture row, inside the save's transaction. A removed picture
+        /// is stored like one never chosen: the row stays, with an empty blob.
+        /// </summary>
         void SavePicture(Guid matGuid)
         {
             DBConnectSqlite.DBCommand.CommandText = "DELETE FROM tbPicture WHERE ParentGuid = @ParentGuid";
